Six settings in the circuit configuration view model (car speed parameter, circuits location, circuits location parameter, EOS parameter, GLat parameter and invert circuit) each spell out the same rule in their setter: write to the configuration service only if the value changed, then notify in every case. Only one copy explains why the notification is unconditional, so a later edit could easily break the rule in one setter and not the others. Please have that rule stated and explained once. Nothing should change for bindings or stored settings: same writes, same notifications, same order.

Six setters follow one pattern. Each calls SetProperty on its backing field, calls one method on circuitConfigurationService when that returns true, and then calls NotifyPropertyChanged with its own name whatever the result was. Only three things differ between them: the field, the service method and the property name. The control flow is identical, and it is that flow I want to keep in a single place.

The repetition matters because the last step looks like a mistake. A reader who knows that SetProperty normally raises its own notification sees a second, unconditional one and is tempted to tidy it away. The comment on CarSpeedParameter says it is deliberate, as it is raised even for an unchanged value, but the other five setters carry no such comment. Someone working in EosParameter or InvertCircuit gets no warning, and the six could drift apart without anyone meaning them to.

I considered the shorter cleanup of dropping the extra NotifyPropertyChanged and letting SetProperty do all the notifying. That would change behaviour: assigning the value already held would then raise nothing from the setter. A bound control probably relies on that notification to read the value back after an assignment that changed nothing. This work is meant to leave behaviour alone, so the unconditional call stays and its explanation moves to where all six setters share it.

The new private method, StoreAndNotify, takes a flag saying whether the value changed, the property name and an Action that performs the write. If the flag is true it runs the action, and afterwards it always calls NotifyPropertyChanged with the given name. Each setter keeps its own SetProperty call and passes the result as the first argument, so C# evaluates it before the method body runs. The order therefore remains field update, service write, final notification.

The obvious alternative is a generic helper that takes the field by ref and calls SetProperty itself. I prefer not to do that. SetProperty is called here with only the field and the value, so it probably works out the property name from the calling member. Called from inside a helper, it would then report the helper's name unless a name were passed on explicitly, and whether it accepts one would have to be checked in the base class. Leaving the call in the setter avoids the question and keeps every existing call in its present form.

I pass the name with nameof, as the setters do today, and do not have the compiler fill in the caller's name. That keeps the name visible next to the setting it belongs to and needs no new import. The write is a lambda, not a method group, for two reasons. It still compiles if one of the service methods happens to return something, and it reads the backing field at the moment of the write, exactly as the present code does. The cost is a small delegate allocation per assignment, which is negligible for settings a user edits by hand.

Take carSpeedParameter holding "vCar". Assigning "Speed" today makes SetProperty return true, SetCarSpeedParameter receives "Speed", and NotifyPropertyChanged is called with "CarSpeedParameter". With the shared method the flag is true, the lambda passes "Speed" to the same service method, and the same name is notified. Assigning "vCar" again today gives false, so the service is not called and the notification is still raised. The shared method skips the action and raises the same notification.

InvertCircuit is the one bool among the strings. Because the flag is computed in the setter and the write is a closure, the shared method never sees the value and needs no type parameter. Going from false to true writes true once and notifies; assigning true again only notifies. A failing service call behaves as before too: an exception from the write leaves the method before the final notification, just as it leaves the setter today, with the field already updated.

The properties keep their names, types and accessors, and the constructor is not involved. The plugin registers this view model together with CircuitConfigurationView through RegisterPlugin, and that registration depends on nothing I am touching. The comment above the CarSpeedParameter setter describes logic that will sit in the shared method, so it belongs there, slightly reworded to cover all the setters that use it. Left where it is, it would again suggest that one property is special.

A test should pin the rule for each of the six properties. With a substitute configuration service, assigning a new value should call the matching service method once with that value, and assigning the same value again should make no further call yet still raise PropertyChanged with that property's name. Checking the exact name and the exact service method per property matters most, because the likeliest slip in this kind of cleanup is pairing one setting with another's method or name, especially CircuitsLocation and CircuitsLocationParameter. The assertions should hold equally for the present setters, which makes them a fair check that behaviour is kept.

@@ -151,15 +151,10 @@
         public string CarSpeedParameter
         {
             get { return carSpeedParameter; }
-            // SetProperty returns true only when the value changed, so the service is written only
-            // then; the extra notification after it is raised even for an unchanged value.
-            set
-            {
-                if (SetProperty(ref carSpeedParameter, value))
-                {
-                    circuitConfigurationService.SetCarSpeedParameter(carSpeedParameter);
-                }
-                NotifyPropertyChanged(nameof(CarSpeedParameter));
+            set
+            {
+                StoreAndNotify(SetProperty(ref carSpeedParameter, value), nameof(CarSpeedParameter),
+                    () => circuitConfigurationService.SetCarSpeedParameter(carSpeedParameter));
             }
         }
 
@@ -170,11 +165,8 @@
             get { return circuitsLocation; }
             set
             {
-                if (SetProperty(ref circuitsLocation, value))
-                {
-                    circuitConfigurationService.SetCircuitsPath(circuitsLocation);
-                }
-                NotifyPropertyChanged(nameof(CircuitsLocation));
+                StoreAndNotify(SetProperty(ref circuitsLocation, value), nameof(CircuitsLocation),
+                    () => circuitConfigurationService.SetCircuitsPath(circuitsLocation));
             }
         }
 
@@ -183,11 +175,8 @@
             get { return circuitsLocationParameter; }
             set
             {
-                if (SetProperty(ref circuitsLocationParameter, value))
-                {
-                    circuitConfigurationService.SetCircuitsLocationParameter(circuitsLocationParameter);
-                }
-                NotifyPropertyChanged(nameof(CircuitsLocationParameter));
+                StoreAndNotify(SetProperty(ref circuitsLocationParameter, value), nameof(CircuitsLocationParameter),
+                    () => circuitConfigurationService.SetCircuitsLocationParameter(circuitsLocationParameter));
             }
         }
 
@@ -202,11 +191,8 @@
             get { return eosParameter; }
             set
             {
-                if (SetProperty(ref eosParameter, value))
-                {
-                    circuitConfigurationService.SetEosParameter(eosParameter);
-                }
-                NotifyPropertyChanged(nameof(EosParameter));
+                StoreAndNotify(SetProperty(ref eosParameter, value), nameof(EosParameter),
+                    () => circuitConfigurationService.SetEosParameter(eosParameter));
             }
         }
 
@@ -231,11 +217,8 @@
             get { return gLatParameter; }
             set
             {
-                if (SetProperty(ref gLatParameter, value))
-                {
-                    circuitConfigurationService.SetGLatParameter(gLatParameter);
-                }
-                NotifyPropertyChanged(nameof(GLatParameter));
+                StoreAndNotify(SetProperty(ref gLatParameter, value), nameof(GLatParameter),
+                    () => circuitConfigurationService.SetGLatParameter(gLatParameter));
             }
         }
 
@@ -267,11 +250,8 @@
             get { return invertCircuit; }
             set
             {
-                if (SetProperty(ref invertCircuit, value))
-                {
-                    circuitConfigurationService.SetInvertCircuit(invertCircuit);
-                }
-                NotifyPropertyChanged(nameof(InvertCircuit));
+                StoreAndNotify(SetProperty(ref invertCircuit, value), nameof(InvertCircuit),
+                    () => circuitConfigurationService.SetInvertCircuit(invertCircuit));
             }
         }
 
@@ -581,6 +561,20 @@
             {
                 CircuitsLocation = newLocation;
             }
+        }
+
+        /// <summary>
+        /// Shared by the setters that store a changed value and notify in every case. They pass
+        /// the result of SetProperty, which is true only when the value changed, so the service is
+        /// written only then; the extra notification is raised even for an unchanged value.
+        /// </summary>
+        private void StoreAndNotify(bool hasChanged, string propertyName, Action store)
+        {
+            if (hasChanged)
+            {
+                store();
+            }
+            NotifyPropertyChanged(propertyName);
         }
 
         private void SubscribeToEvents()
